A remove-component request is never answered if the plugin does not reply within the response timeout. The timeout only writes a log entry, so whoever sent the command waits forever for a result. When the timeout expires the caller should get a failure. The caller must still get exactly one answer: if the plugin replies after the timeout, it must not send a second, contradictory result. A late success should still update the instance name cache, because the component really was removed. The single nested expression in Handle should also become readable enough to maintain.

Handle is one expression. It builds the editor-side RemoveComponentCommand with a single-message SuccessfulResult channel whose two callbacks answer the caller. It wraps that command in a ForwardMessage for c.PluginUrn and hands it to _pluginsAdapter. It then pairs the result with a SuccessfulResult receiver and joins the ok and failure parts into a Trigger guarded by _timeoutProvider.Start(5000, ...). The timeout callback does one thing: it sends a LogMessage naming the command type and the plugin URN. Nothing in that callback touches c.Header.ResultChannel. If the plugin stays silent, the caller's result channel never receives anything.

The fix sounds small: make the timeout callback also send RemoveComponentResult.AsFailure(). That alone creates a new problem. The success and error callbacks live on a channel built by CreateSingleMessageChannel, which is separate from the Trigger. A plugin that answers after the timeout therefore probably still reaches those callbacks, and the caller would get a failure followed by a success, or two failures. So the real requirement is that the caller's channel is answered exactly once, by whichever of the reply and the timeout gets there first.

I see two ways to do this. One is to rely on Trigger to drop late replies, but nothing in this class shows it does that, and the existing comment only talks about logging. The other is to keep the claim inside Handle. I take the second. Handle gets a local int, answered, and a small delegate, answerCaller, that takes the send to perform. The delegate runs the send only when Interlocked.Exchange(ref answered, 1) returned 0, and otherwise returns Task.CompletedTask. Every place that talks to c.Header.ResultChannel goes through answerCaller: the success path, the error path and the timeout. Interlocked matters here because the timer callback and the plugin reply can run on different threads. A plain bool check-then-set could let both through.

Only the caller's answer is gated. The other effects of a reply are not. A late success still sends RemoveComponent to _instanceNameCache, because the plugin did remove the component and the cache should not keep a name for something that no longer exists. A late SystemErrorResult still goes to _errorHandler. A late non-system error still throws UnhandledErrorResultException. The error path keeps its WhenAll shape with the caller send as the first argument, so that send is still evaluated before the throw, exactly as today.

For readability I move the command construction out of Handle into a private CreatePluginCommand, which takes c and answerCaller. I move the timeout work into OnResponseTimeout, which sends the same LogMessage as today and, through answerCaller, a failure to the caller. I could not pull the error callback out into its own method without naming the type of its parameter, and I do not want to guess that type, so it stays a lambda inside CreatePluginCommand. The magic 5000 becomes ResponseTimeoutMilliseconds with the same value, so the timing does not change. The file header and the comment above the chain both promise only a log on timeout, so I rewrite both to describe the single answer.

Take a plugin that replies with success after 200 ms. Today the cache gets RemoveComponent and then the caller gets AsSuccess. Under the new lines the same happens: the success path claims the answer, and the timer is probably stopped by the trigger. If the timer fires anyway, answerCaller finds answered already 1 and sends nothing further.

Now take a plugin that never replies. Today, after 5000 ms, one LogMessage with Resources.CommandResponseTimeoutExpired is sent and the caller hears nothing. Under the new lines the same LogMessage is sent, and the caller receives RemoveComponentResult.AsFailure(). If that plugin then answers with success at 7000 ms, the cache still gets RemoveComponent for c.ComponentUId, but the caller receives nothing more.

One edge case is worth stating. On the success path the claim happens only after the cache send completes, because the caller's send is inside Then. If the timer expires while the cache send is in flight, the timeout wins and the caller is told the removal failed, even though the cache and the plugin agree that it succeeded. I accept this. The alternative is to claim before the cache send, which would break the existing promise that the caller hears back only after the cache is updated. Callers that get a failure already have to cope with an uncertain outcome, so this is no worse.

Tests should pin down four things with a fake timeout provider whose callback can be fired by hand. First, a silent plugin makes the result channel receive exactly one AsFailure and the log agent one LogMessage. Second, a success after the timeout fires sends RemoveComponent to the cache but no second result. Third, a system error after the timeout fires still reaches _errorHandler without a second result. Fourth, a timely success followed by a manual timer fire yields only the AsSuccess. The composition root only binds the service to its interface, so the constructor and the IRemoveComponentService surface stay as they are.

@@ -3,7 +3,8 @@
  * turns that plugin's reply into a success or failure on the caller's result channel. On success
  * the instance name cache is sent a removal for the component before the caller hears back. On
  * error the caller gets a failure and system errors go to the error handler. A trigger with a
- * timeout guards the reply and logs when the plugin answers too late.
+ * timeout guards the reply; when it expires the timeout is logged and the caller gets a failure.
+ * The caller is answered once: by whichever of the plugin's reply and the timeout comes first.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -29,6 +30,7 @@
         private readonly IAgent<Exception> _errorHandler;
         private readonly IAgent<LogMessage> _logAgent;
         private readonly ITimeoutProvider _timeoutProvider;
+        private const int ResponseTimeoutMilliseconds = 5000;
         /// <summary>
         /// Receives a RemoveComponent with the component's UId, and only on the success path of
         /// Handle.
@@ -53,36 +55,57 @@
         /// <inheritdoc/>
         public Task Handle(RemoveComponentCommand c)
         {
-            // The reply channel is single-message and typed to SuccessfulResult. The success
-            // handler uses Then, so the caller's success is sent only after the cache send
-            // completes. In the error handler the WhenAll arguments are evaluated left to right,
-            // so the failure send has already started when a non-system error throws
-            // UnhandledErrorResultException. The forward is then paired with a SuccessfulResult
-            // receiver, and Apply joins its ok and failure parts into a trigger with a 5000
-            // timeout; its log entry names the editor-side command type and the plugin URN, and
-            // errors go to _errorHandler.
-            return _pluginsAdapter.Send(new ForwardMessage(c.PluginUrn,
-                                                          new EditorModule.Messages.Commands.RemoveComponentCommand(ReturnAddressExtensions.CreateHeader<SuccessfulResult>(_returnAddress.CreateSingleMessageChannel<SuccessfulResult>(
-                                                                    (e) =>
-                                                                        _instanceNameCache.Send(new RemoveComponent(c.ComponentUId))
-                                                                            .Then(() => c.Header.ResultChannel.Send(RemoveComponentResult.AsSuccess())), 
-                                                                    (error) =>
-                                                                        Task.WhenAll(c.Header.ResultChannel.Send(RemoveComponentResult.AsFailure()),
-                                                                                     (error is SystemErrorResult systemError) ?
-                                                                                                _errorHandler.Send(systemError.Exception) :
-                                                                                                        throw new UnhandledErrorResultException(error))))) 
-                                                          { 
-                                                              // Tells the plugin which component to remove; which
-                                                              // plugin gets the command is set by PluginUrn in the
-                                                              // ForwardMessage.
-                                                              ComponentUId = c.ComponentUId 
-                                                          }))
+            // The caller's result channel is answered once: the plugin's reply and the response
+            // timeout both go through answerCaller, and only the first of them sends anything.
+            var answered = 0;
+            Func<Func<Task>, Task> answerCaller =
+                send => Interlocked.Exchange(ref answered, 1) == 0 ? send() : Task.CompletedTask;
+
+            // The forward is paired with a SuccessfulResult receiver, and Apply joins its ok and
+            // failure parts into a trigger with a ResponseTimeoutMilliseconds timeout; on expiry
+            // OnResponseTimeout logs and fails the caller, and errors go to _errorHandler.
+            return _pluginsAdapter.Send(new ForwardMessage(c.PluginUrn, CreatePluginCommand(c, answerCaller)))
                                      .Send(_returnAddress.CreateMessageReceiver<SuccessfulResult>())
                                      .Apply((ok, failure) => Trigger.Create(ok,
                                                                             failure,
-                                                                            _timeoutProvider.Start(5000, 
-                                                                                                   () => _logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired, typeof(EditorModuleCommands.RemoveComponentCommand), c.PluginUrn)), 
+                                                                            _timeoutProvider.Start(ResponseTimeoutMilliseconds,
+                                                                                                   () => OnResponseTimeout(c, answerCaller),
                                                                                                    _errorHandler)));
+        }
+
+        /// <summary>
+        /// Builds the command for the plugin. Its reply channel is single-message and typed to
+        /// SuccessfulResult. On success the cache is always updated, and the caller's success is
+        /// sent through answerCaller only after the cache send completes. On error the failure
+        /// goes through answerCaller before a non-system error throws
+        /// UnhandledErrorResultException; system errors always reach _errorHandler.
+        /// </summary>
+        private EditorModuleCommands.RemoveComponentCommand CreatePluginCommand(RemoveComponentCommand c, Func<Func<Task>, Task> answerCaller)
+        {
+            return new EditorModuleCommands.RemoveComponentCommand(ReturnAddressExtensions.CreateHeader<SuccessfulResult>(_returnAddress.CreateSingleMessageChannel<SuccessfulResult>(
+                       (e) =>
+                           _instanceNameCache.Send(new RemoveComponent(c.ComponentUId))
+                               .Then(() => answerCaller(() => c.Header.ResultChannel.Send(RemoveComponentResult.AsSuccess()))),
+                       (error) =>
+                           Task.WhenAll(answerCaller(() => c.Header.ResultChannel.Send(RemoveComponentResult.AsFailure())),
+                                        (error is SystemErrorResult systemError) ?
+                                                   _errorHandler.Send(systemError.Exception) :
+                                                           throw new UnhandledErrorResultException(error)))))
+            {
+                // Tells the plugin which component to remove; which plugin gets the command is
+                // set by PluginUrn in the ForwardMessage.
+                ComponentUId = c.ComponentUId
+            };
+        }
+
+        /// <summary>
+        /// Logs the expired timeout, naming the editor-side command type and the plugin URN, and
+        /// fails the caller unless the plugin's reply has already answered it.
+        /// </summary>
+        private Task OnResponseTimeout(RemoveComponentCommand c, Func<Func<Task>, Task> answerCaller)
+        {
+            return Task.WhenAll(_logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired, typeof(EditorModuleCommands.RemoveComponentCommand), c.PluginUrn)),
+                                answerCaller(() => c.Header.ResultChannel.Send(RemoveComponentResult.AsFailure())));
         }
     }
 }
